BActionButton can only open its action menu downward, because DropDownDirection offers just the two bottom corners. A button in a bottom toolbar or near the lower edge of the screen has no good place for its menu. Callers should be able to choose TopRight or TopLeft and get a menu that sits on the button's top edge, with the arrow pointing up to match. Whichever direction is chosen, when the menu fits the screen's working area only on the opposite side of the button, it should open there. Existing settings must keep their meaning and their placement wherever the menu already fits.

The enum behind DropDownDirection has two members, BottomRight and BottomLeft, and the switch in OnClick handles exactly those. Both cases anchor the menu at this.Height, one at x 0 with BelowRight and the other at this.Width with BelowLeft. So the choice a caller has today is purely horizontal. Nothing in the click path considers where the button sits on the screen.

That is fine for a button near the top of a window and poor for one near the bottom. The menu is asked to start at the button's lower edge even when there are only a few pixels left below it. WinForms then probably pushes the menu back into the working area, which lands it on top of the button that opened it. A caller who knows the button lives in a bottom bar has no way to say so.

I want two things that belong together: an explicit way to ask for an upward menu, and a sensible result when the chosen side has no room. The explicit values alone would leave every existing bottom-anchored button with the same trouble at the screen edge. The automatic choice alone would leave a bottom toolbar opening downward whenever the window happens to float in the middle of the screen, which is not what its author wants.

For the explicit part I extend the existing enum rather than add a separate property for the vertical side. DropDownDirection already describes a corner, and a second property would let the two be set independently for what is really one decision. TopRight and TopLeft go after the present members, so BottomRight stays 0 and BottomLeft stays 1. Any form that stores the value by name or number therefore reads back the same direction, and the default remains BottomRight.

The anchors for the upward cases follow from the same pattern. BottomLeft uses the right edge of the button with BelowLeft, so TopLeft uses the point (this.Width, 0) with AboveLeft. TopRight uses (0, 0) with AboveRight. In both cases the menu's bottom edge meets the button's top edge, and the horizontal alignment matches the bottom value of the same name.

For the automatic part I compare the menu's preferred height with the space between the button and the edges of the working area. The timing matters: by then the items loop has already set ToolStripMenuItem heights to 19, so measuring after it gives the height that will be shown. I use the working area rather than the full screen bounds so that a taskbar counts as unavailable space. The screen is picked from the button's own rectangle, which handles a second monitor whose coordinates do not start at zero.

The rule is deliberately conservative. The chosen direction stands if the menu fits there, and it also stands if the menu fits on neither side. Only when the chosen side is too small and the opposite side is big enough does the menu switch edges, and then it keeps its left or right alignment. A very tall menu that fits nowhere is still handed to Show with the caller's own direction, so that case goes the way it goes today.

Take a button 21 pixels high set to BottomRight, with its top at screen y 1000 and a working area from 0 to 1040, and suppose the menu is 61 pixels high. Today the anchor is (0, 21), which is screen y 1021, and the menu would need to reach 1082, past the end of the working area. With the new check, 1082 exceeds 1040 while 1000 minus 61 is 939, which is not above the top. The menu opens as TopRight and occupies 939 to 1000.

Move the same button to y 500 and the lower end is 582, which fits, so the anchor stays (0, 21) with BelowRight exactly as now. In the other direction, a TopLeft button at y 30 would need to start at minus 31. It has plenty of room below, so it opens as BottomLeft from its lower right corner. An exact fit counts as fitting, since both comparisons include equality.

The arrow has to follow the setting. OnPaint draws ActionArrow_9x5 at (6, 9) whatever the direction is, and a downward arrow on a button that opens upward would mislead. There is no need for a second image resource: a copy of the same bitmap flipped vertically gives the upward arrow at the same place and size. The flip is done on a copy because the image may well be shared with other users of ToolBarImages, and flipping it in place could turn their arrows as well.

I create that copy inside a using block during painting instead of keeping it in a field. It is a nine by five pixel bitmap, and a field would bring a disposal duty with it. The enabled and disabled drawing moves into one helper that takes the image, so both states treat the two arrows alike. For the bottom directions the original image is passed straight through, so their painting does not change.

The arrow reflects DropDownDirection and not the side a particular click ends up using. The fallback depends on where the window is at that moment, and an arrow that turned while the window was dragged would be distracting. Because the property now affects painting, its setter must also request a repaint. At present it only stores the value, which was enough while nothing visible depended on it.

One thing still has to be checked. A form that fills the menu from its Opening event probably does so after the height is measured, so the choice of side would be based on the earlier contents. Filling the menu before the click, or in a Click handler, is safe, since OnClick probably raises that event through its base call before the items are sized. The description shown in the designer also needs new wording, because it reads awkwardly now and should mention the switch of sides.

Tests should pin the side for each of the four values with ample room, then a button near the lower edge with a bottom value and one near the upper edge with a top value. A menu too tall for both sides should keep its configured direction, and an exact fit should not switch. A small check that BottomRight and BottomLeft keep their numeric values protects saved settings. For painting, changing the direction on a visible button should turn the arrow at once, in both the enabled and the disabled state.

@@ -1,8 +1,9 @@
 /*
- * A small arrow-only button that opens its context menu directly below itself when clicked.
- * InitializeComponent creates the menu in the component container, callers add items through
- * ActionMenu, and OnClick gives each menu item a fixed height before showing the menu.
- * DropDownDirection decides which bottom corner of the button the menu is anchored to.
+ * A small arrow-only button that opens its context menu directly below or above itself when
+ * clicked. InitializeComponent creates the menu in the component container, callers add items
+ * through ActionMenu, and OnClick gives each menu item a fixed height before showing the menu.
+ * DropDownDirection decides which corner of the button the menu is anchored to; the menu moves
+ * to the opposite edge when it fits the working area only there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         BottomRight,
         BottomLeft,
+        // The upward directions come last so that the values of the bottom ones do not change.
+        TopRight,
+        TopLeft,
     }
 
     public class BActionButton : BButton
@@ -50,7 +54,7 @@
         }
 
         [System.ComponentModel.Category("Action Menu")]
-        [System.ComponentModel.Description("Indicates if the drop down direction of the Action Menu.")]
+        [System.ComponentModel.Description("Indicates the drop down direction of the Action Menu. The menu opens on the opposite side of the button when it only fits there.")]
         public ActionButtonDropDownDirection DropDownDirection
         {
             get
@@ -64,6 +68,8 @@
                     return;
                 }
                 _DropDownDirection = value;
+                // The arrow points to the side on which the menu opens.
+                Invalidate();
             }
         }
 
@@ -89,6 +95,30 @@
         {
             base.OnCreateControl();
             TabStop = true;
+        }
+
+        /// <summary>
+        /// Returns DropDownDirection, or its counterpart on the opposite edge of the button when
+        /// the menu fits the working area of the screen only there.
+        /// </summary>
+        private ActionButtonDropDownDirection GetFittingDirection()
+        {
+            Rectangle button = new Rectangle(PointToScreen(Point.Empty), this.Size);
+            Rectangle workingArea = Screen.FromRectangle(button).WorkingArea;
+            int menuHeight = ActionMenu.PreferredSize.Height;
+
+            bool fitsAbove = button.Top - menuHeight >= workingArea.Top;
+            bool fitsBelow = button.Bottom + menuHeight <= workingArea.Bottom;
+            bool upward = OpensUpward(DropDownDirection);
+            bool fitsChosenSide = upward ? fitsAbove : fitsBelow;
+            bool fitsOtherSide = upward ? fitsBelow : fitsAbove;
+
+            // A menu that fits on neither side keeps the direction that was asked for.
+            if (fitsChosenSide || !fitsOtherSide)
+            {
+                return DropDownDirection;
+            }
+            return GetOppositeDirection(DropDownDirection);
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -107,9 +137,10 @@
                     item.Size = new Size(item.Width, 19);
                 }
             }
-            // Show the context menu right under the button.
-
-            switch (DropDownDirection)
+            // Show the context menu right under or above the button. The items have their final
+            // heights at this point, so the menu can be measured.
+
+            switch (GetFittingDirection())
             {
 
                 // BelowLeft is anchored at the bottom-right corner, so the menu's right edge lines
@@ -121,21 +152,71 @@
                 case ActionButtonDropDownDirection.BottomRight:
                     ActionMenu.Show(this, new System.Drawing.Point(0, this.Height), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
                     break;
+
+                // The upward directions use the top corners, (20,0) and (0,0) for a 20x21 button,
+                // so the menu's bottom edge lines up with the button's top edge.
+                case ActionButtonDropDownDirection.TopLeft:
+                    ActionMenu.Show(this, new System.Drawing.Point(this.Width, 0), System.Windows.Forms.ToolStripDropDownDirection.AboveLeft);
+                    break;
+                case ActionButtonDropDownDirection.TopRight:
+                    ActionMenu.Show(this, new System.Drawing.Point(0, 0), System.Windows.Forms.ToolStripDropDownDirection.AboveRight);
+                    break;
             }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // Drawn after the base paint so the 9x5 arrow at (6,9) sits on top of the button
+            // background.
+            if (!OpensUpward(DropDownDirection))
+            {
+                DrawArrow(pe.Graphics, ToolBarImages.ActionArrow_9x5);
+                return;
+            }
+            // Flip a copy, the image itself may be in use elsewhere.
+            using (Bitmap upArrow = new Bitmap(ToolBarImages.ActionArrow_9x5))
+            {
+                upArrow.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                DrawArrow(pe.Graphics, upArrow);
+            }
+        }
+
+        private void DrawArrow(Graphics graphics, Image arrow)
+        {
             if (Enabled)
             {
-                // Drawn after the base paint so the 9x5 arrow at (6,9) sits on top of the button
-                // background.
-                pe.Graphics.DrawImage(ToolBarImages.ActionArrow_9x5, 6, 9, 9, 5);
+                graphics.DrawImage(arrow, 6, 9, 9, 5);
             }
             else
             {
-                ControlPaint.DrawImageDisabled(pe.Graphics, ToolBarImages.ActionArrow_9x5, 6, 9, SystemColors.Control);
+                ControlPaint.DrawImageDisabled(graphics, arrow, 6, 9, SystemColors.Control);
+            }
+        }
+
+        private static bool OpensUpward(ActionButtonDropDownDirection direction)
+        {
+            return direction == ActionButtonDropDownDirection.TopRight
+                || direction == ActionButtonDropDownDirection.TopLeft;
+        }
+
+        /// <summary>
+        /// Swaps the top and bottom edge and keeps the left or right alignment.
+        /// </summary>
+        private static ActionButtonDropDownDirection GetOppositeDirection(ActionButtonDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ActionButtonDropDownDirection.BottomRight:
+                    return ActionButtonDropDownDirection.TopRight;
+                case ActionButtonDropDownDirection.BottomLeft:
+                    return ActionButtonDropDownDirection.TopLeft;
+                case ActionButtonDropDownDirection.TopRight:
+                    return ActionButtonDropDownDirection.BottomRight;
+                case ActionButtonDropDownDirection.TopLeft:
+                    return ActionButtonDropDownDirection.BottomLeft;
+                default:
+                    return direction;
             }
         }
 
